The audio manager can only play one-shot sounds. Every sound it starts destroys itself once the clip has played through once. That means there is no way to run ambience, engine hums or music that keeps going, and no way to end a sound early. Callers that want a repeating sound currently have to build their own AudioSource, which bypasses the named clip lookup and the master volume. The manager should also be able to play a clip on repeat, by name or as a given clip, at an emitter or at a fixed point. It should return the source so the caller can stop it later.

Today each of the Play overloads ends the same way. It creates a GameObject named "Audio: " plus the clip name and adds an AudioSource. It sets clip, volume and pitch, calls source.Play(), and then calls UnityEngine.Object.Destroy(go, clip.length). The object's life is therefore tied to one pass through the clip. The header comment says so explicitly: each Play starts the source and schedules its destruction after clip.length seconds. The AudioSource is never set to loop. Even if a caller set loop on the returned source, the scheduled Destroy would still remove it after clip.length. So a looping sound is impossible through this class, and so is stopping a sound before its timer fires. The only early exit is destroying the emitter a sound is parented to.

That is a real gap for a class whose job is to be the single place sounds are started. Named clips live in the inspector array and are looked up through GetClip, and the master soundVolume applies to name-based calls. A caller who needs a continuous sound has to step outside both. I want the manager to offer repeating playback with the same shape as Play: the same emitter and point variants, the same name and clip variants, the same default volume and pitch of 1.

I considered adding a bool loop parameter to the existing Play overloads, but that causes trouble. The overload set is already large, and a trailing bool on the four-argument forms would need yet more forms to stay compatible. It would also make a call like Play(name, emitter, 1, 1, true) read poorly. Callers already call Play with a clip name alone, and those calls must keep doing exactly what they do now. A separate PlayLoop family leaves every existing Play untouched. It also makes the difference obvious at the call site: one schedules its own end and the other does not.

The looping variants differ from Play in only two details: the source has loop set to true, and no destruction is scheduled. Rather than copy the body four more times, I put the construction into one private helper, StartLoop. It takes the clip, a world position, an optional parent, the final volume and the pitch. The public overloads only resolve the clip, decide the parent and compute the volume. The existing Play bodies stay as they are. Rewriting them onto the helper would be a separate cleanup and would risk changing their behaviour.

Volume handling must match the existing split exactly, or the new methods would surprise anyone who knows the old ones. The name-based Play overloads multiply soundVolume by the per-call volume. The AudioClip overloads use the volume as passed and deliberately ignore soundVolume, as the comment in that method says. The name-based PlayLoop overloads therefore pass soundVolume*volume to the helper, and the clip-based ones pass volume unchanged. For example, with soundVolume at 0.5, PlayLoop by name with volume 0.8 gives a looping source at 0.4, the same as Play with those arguments. PlayLoop with an AudioClip and volume 0.8 gives 0.8.

Parenting also follows the existing pattern. The Transform variants place the object at emitter.position and parent it to the emitter, so the loop moves with it. Destroying the emitter also destroys the loop, which is useful: a burning barrel's crackle goes away with the barrel, and nobody has to remember to stop it. The Vector3 variants pass a null parent, and the helper only assigns a parent when one is given, so point loops stay fixed in world space. The one-argument PlayLoop by name mirrors Play(string) and attaches to the manager's own transform.

Unknown names behave as they do in Play. GetClip returns null, the overload returns null, and nothing is created. GetClip also returns null before Awake has built the dictionary, so an early PlayLoop by name returns null instead of throwing. The clip-based overloads do not check for a null clip, the same as the existing clip-based Play. A null emitter throws on emitter.position, also as today. I am keeping those behaviours consistent rather than hardening only the new paths.

A loop that never ends needs a way to end it, so the feature needs a Stop method. It takes the AudioSource that PlayLoop returned, stops it and destroys its GameObject. Unity's overloaded equality makes a destroyed object compare equal to null. The null check at the top of Stop therefore covers a source that was never created because the name was unknown. It also covers a loop whose emitter was already destroyed and a Stop called twice. Stop works just as well on a source from the ordinary Play. In that case it cuts the sound short, and the pending timed Destroy then finds nothing left to do. Because Stop destroys the source's whole GameObject, it is meant for sources this manager created, since those each sit on their own dedicated object. I say so in its comment rather than guard against foreign sources.

The looping objects are named "Audio Loop: " plus the clip name instead of "Audio: ". In the hierarchy, a lingering loop can then be told apart from a one-shot that is about to disappear. Nothing looks these objects up by name as far as I know. The one-shot objects keep their existing "Audio: " prefix, so nothing that might depend on it changes.

The header comment has to change, because its description of the class is no longer complete. It says GetClip serves the name-based Play overloads, and now it serves PlayLoop too. It also describes only the self-destructing kind of sound. I rewrite it to say that PlayLoop builds the same kind of object but loops and schedules nothing, and that the sound runs until Stop is called or the emitter is destroyed. The existing comments inside the Play bodies stay true. The returned Play source is still destroyed with its object when the timer runs out, and parenting still behaves as described.

The new overloads go next to their Play counterparts, so the file keeps its grouping. The name-based emitter loops follow the name-based emitter Play, and the name-based point loops follow the name-based point Play. The clip emitter loops sit before the clip point section, and the clip point loops and Stop come at the end. The helper sits after GetClip with the other non-Play plumbing. Each new group gets a divider comment in the file's existing dashed style.

I checked the overloads for ambiguity. PlayLoop(string, Transform) and PlayLoop(AudioClip, Transform) coexist just as the Play pairs do. Only a bare null literal as the first argument would be ambiguous, and that is already true of Play. The existing callers only pass a clip name to Play, so they resolve exactly as before and still get a self-destroying source. Stop does not clash with anything on MonoBehaviour.

Take a three-second clip named "hum" played at an emitter. Today Play("hum", emitter) makes "Audio: hum", plays it once and destroys it three seconds later. Under the new code, PlayLoop("hum", emitter) makes "Audio Loop: hum" with loop set, parented to the emitter. It keeps playing past three seconds, and past thirty, until Stop is called with the returned source or the emitter goes away. PlayLoop("missing") returns null, and passing that null to Stop does nothing.

A test should pin down several things. The source returned by PlayLoop has loop true and is still alive after clip.length. Volume is scaled by soundVolume for names but not for clips. The point variant has no parent and the emitter variant does. Stop destroys the object and tolerates null or already-destroyed sources. Plain Play still destroys its object after clip.length.

@@ -1,11 +1,13 @@
 /*
  * Plays named or given audio clips as short-lived sound objects and exposes the last-awakened
  * manager through a static Instance. Awake builds a name-to-clip lookup from the inspector array,
- * and GetClip serves the name-based Play overloads, which return null when a name is unknown. Each
- * Play creates a GameObject with an AudioSource, starts it and schedules its destruction after
- * clip.length seconds. Transform overloads parent the object to the emitter so the sound follows
- * it, while Vector3 overloads leave it at a fixed world point. Shorter overloads fill in 1 for
- * volume and pitch.
+ * and GetClip serves the name-based Play and PlayLoop overloads, which return null when a name is
+ * unknown. Each Play creates a GameObject with an AudioSource, starts it and schedules its
+ * destruction after clip.length seconds. Each PlayLoop builds the same kind of object but sets the
+ * source to loop and schedules nothing, so the sound keeps playing until Stop is called with the
+ * returned source or its emitter is destroyed. Transform overloads parent the object to the
+ * emitter so the sound follows it, while Vector3 overloads leave it at a fixed world point.
+ * Shorter overloads fill in 1 for volume and pitch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
 		if (!_clips.ContainsKey(name)) return null;
 		return _clips[name];
 	}
+	
+	// Builds a looping sound object at the given position, parented to the emitter when one is
+	// given. No destruction is scheduled: the sound plays until Stop is called with the returned
+	// source or until its parent is destroyed.
+	private AudioSource StartLoop(AudioClip clip, Vector3 position, Transform parent, float volume, float pitch) {
+		GameObject go=new GameObject("Audio Loop: "+clip.name);
+		go.transform.position=position;
+		if (parent != null) {
+			go.transform.parent=parent;
+		}
+		
+		AudioSource source=go.AddComponent<AudioSource>();
+		source.clip=clip;
+		source.loop=true;
+		source.volume=volume;
+		source.pitch=pitch;
+		source.Play();
+		return source;
+	}
 
 	
 	public float soundVolume = 1.0f; 
@@ -80,6 +101,25 @@
 		// The returned source is destroyed together with its object once the timer runs out.
 		return source;
 	}
+	//----------------LOOP----------------
+	public AudioSource PlayLoop(string audioClipName) {
+		// Like Play(string), a loop without an emitter is attached to the manager's own transform.
+		return PlayLoop(audioClipName, transform, 1.0f, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(string audioClipName, Transform emitter) {
+		return PlayLoop(audioClipName, emitter, 1.0f, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(string audioClipName, Transform emitter, float volume) {
+		return PlayLoop(audioClipName, emitter, volume, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(string audioClipName, Transform emitter, float volume, float pitch) {
+		AudioClip clip=GetClip(audioClipName);
+		if (clip == null) return null;
+		return StartLoop(clip, emitter.position, emitter, soundVolume*volume, pitch);
+	}
 	//----------------POINT----------------	
 	public AudioSource Play(string audioClipName, Vector3 point) {
 		return Play(audioClipName, point, 1.0f, 1.0f);
@@ -104,6 +144,20 @@
 		UnityEngine.Object.Destroy(go, clip.length);
 		return source;
 	}
+	//----------------LOOP POINT----------------
+	public AudioSource PlayLoop(string audioClipName, Vector3 point) {
+		return PlayLoop(audioClipName, point, 1.0f, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(string audioClipName, Vector3 point, float volume) {
+		return PlayLoop(audioClipName, point, volume, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(string audioClipName, Vector3 point, float volume, float pitch) {
+		AudioClip clip=GetClip(audioClipName);
+		if (clip == null) return null;
+		return StartLoop(clip, point, null, soundVolume*volume, pitch);
+	}
 	//----------------AudioClip----------------
 	public AudioSource Play(AudioClip clip, Transform emitter) {
 		return Play(clip, emitter, 1.0f, 1.0f);
@@ -129,6 +183,19 @@
 		UnityEngine.Object.Destroy(go, clip.length);
 		return source;
 	}
+	//----------------LOOP----------------
+	public AudioSource PlayLoop(AudioClip clip, Transform emitter) {
+		return PlayLoop(clip, emitter, 1.0f, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(AudioClip clip, Transform emitter, float volume) {
+		return PlayLoop(clip, emitter, volume, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(AudioClip clip, Transform emitter, float volume, float pitch) {
+		// As with Play, a given clip's volume is used as passed and not scaled by soundVolume.
+		return StartLoop(clip, emitter.position, emitter, volume, pitch);
+	}
 	//----------------POINT----------------
 	public AudioSource Play(AudioClip clip, Vector3 point) {
 		return Play(clip, point, 1.0f, 1.0f);
@@ -151,4 +218,25 @@
 		UnityEngine.Object.Destroy(go, clip.length);
 		return source;
 	}
+	//----------------LOOP POINT----------------
+	public AudioSource PlayLoop(AudioClip clip, Vector3 point) {
+		return PlayLoop(clip, point, 1.0f, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(AudioClip clip, Vector3 point, float volume) {
+		return PlayLoop(clip, point, volume, 1.0f);
+	}
+	
+	public AudioSource PlayLoop(AudioClip clip, Vector3 point, float volume, float pitch) {
+		return StartLoop(clip, point, null, volume, pitch);
+	}
+	//----------------STOP----------------
+	// Ends a sound started by this manager, looping or not, and destroys its object. Sources that
+	// were never created, already ended or were destroyed with their emitter compare equal to null,
+	// so stopping them is harmless.
+	public void Stop(AudioSource source) {
+		if (source == null) return;
+		source.Stop();
+		UnityEngine.Object.Destroy(source.gameObject);
+	}
 }
